An exploration slot only shows as many pet thumbnails as it has containers. When more pets match the field's tier, the rest are thrown away with a log message, so a player never learns that those pets can be found there.

Let a slot optionally carry a control that steps through the remaining pets a containerful at a time, wrapping back to the start, with an optional position readout. It should appear only when there is more to see, and filling a slot should always start from the first pets. Slots without the control must look, behave and log as they do now.

The slot's job is to tell the player what a field offers, and the pets are the most interesting part of that. At present Set queries every animal whose tier equals the field's tier, then walks the matches and gives each one a container until the containers run out. From there on it instantiates a thumbnail, logs that there is not enough room, destroys the thumbnail and continues.

Take a concrete case: three containers and four pets A, B, C and D in the field's tier, in table order. Under the present lines A, B and C land in containers 0, 1 and 2. For D, slotIndex is 3 and childCount is 3, so the comparison fails, the message is logged and the object is destroyed. Nothing on the slot hints that D exists, and the log is something only a developer sees.

Three containers is also a realistic number. The main scene builds its slot with exactly three children under AnimalThumnailSlotParent, and the log text itself speaks of three. So a fourth pet in any tier is enough to make the display incomplete, and that is a matter of game data rather than of this class.

One answer would be to create more containers on demand. I don't like it, because the thumbnails are placed at a fixed scale of 0.68 in containers whose layout belongs to the prefab, and extra ones would probably overflow the slot. Shrinking the thumbnails has the same problem in another form. A plain "+1" label would be honest but still would not say which pet is missing. Turning pages reuses the containers as they are and shows every pet.

I also considered turning pages on a timer. That needs an Update on every slot and makes the visible pets depend on when one looks, which is awkward to test and irritating if the player is mid-glance. A button press is explicit and deterministic. So the slot gets a public handler in the same style as BtnClicked, NextAnimalPageBtnClicked, which a prefab can wire to a button.

The control is optional. The existing scene setup knows nothing about it, so both new references, the control object and the page label, may be null and every use is guarded. A slot with neither reference shows the first containerful in enumeration order, exactly the pets it shows today.

Structurally, the thumbnail code has to run from two places: when a field is set and when the page turns. I split it out of Set into ShowAnimalPage, which reads the stored fieldData instead of the parameter. Set assigns fieldData near its top, before the call, so the tier it filters on is the same. Set still places thumbnails first and checks the lock condition afterwards, so the order of work within Set is kept.

For the page itself I query the table again rather than storing a list of matches. The query is cheap, runs only when a field is set or on a press, and it keeps the slot free of a second copy of game data that could go stale. The page is Skip(animalPage * containerCount) followed by Take(containerCount), so every thumbnail the loop instantiates has a container and the instantiate-then-destroy branch has no reason to exist.

The page count is a rounded-up division. With four pets and three containers it is (4 + 2) / 3 = 2; with three pets it is 5 / 3 = 1, so a full single page does not offer the control. For the four-pet field, Set now shows A, B and C with the label "1/2"; one press clears the containers and puts D in container 0 with "2/2"; a second press raises the index to 2, which is not below the page count, so it goes back to 0 and A, B and C return.

The degenerate counts need care. With no containers the division would fail, so the page count is 0 in that case, and Take(0) yields nothing. With no matching pets the count is also 0 and the index is clamped to 0. In both situations the control is hidden and the label is blank, because both require more than one page.

Reused slots are the other trap. The tests already set a slot again and click it, so reuse is a supported path. If a slot were left on its second page and then filled with another field, it would open in the middle of that field's pets. Set therefore resets animalPage to 0 before drawing. On a slot that has never been set, fieldData is null, and the handler returns without doing anything, in keeping with how such a slot already ignores a click.

The log message deserves a decision. It reports pets the player cannot reach, which remains true when there is no control, so there I keep the same text once per surplus pet. With a control assigned the message would be false, so it is not written. The surplus thumbnails are no longer created at all, which spares any setup work their prefab does for an object about to be destroyed.

Locking is independent of paging. ExploreSelectUIController calls SetLock on slots directly, and neither the lock flag nor the grey images are touched by turning a page, so a locked field can still be browsed. For the coming-soon view I rely on the control living under infoGO and say so beside the field. A nested button should take the press itself without also triggering the slot's own, but that is worth checking once in the real prefab.

A test should fill a three-container slot with a tier of four pets and pin down the sequence: three thumbnails, then one, then three again, with the label reading "1/2", "2/2", "1/2". It should also check that a tier of three or fewer hides the control, that calling Set after a page turn starts at the first page, and that a slot without the two references still fills its three containers and writes one message for the fourth pet.

@@ -3,6 +3,8 @@
  * state, while SetComingSoon shows a numbered placeholder instead. BtnClicked opens the lock popup
  * for a locked field. Otherwise it checks gold and opens pet selection with StartExplore as the
  * callback, which closes the field list and opens the explore popup for the stored field.
+ * NextAnimalPageBtnClicked turns to the next page of thumbnails when the field has more pets than
+ * the slot has containers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,7 @@
 using System.Linq;
 /// <summary>
 /// One exploration field showing its name, price and tier, plus thumbnails of every pet whose base
-/// tier equals the field's tier, as many as there are containers.
+/// tier equals the field's tier, one page at a time with as many as there are containers.
 /// </summary>
 public class ExploreSlot : MonoBehaviour {
     public GameObject infoGO;
@@ -24,6 +26,16 @@
     public Transform AnimalThumnailSlotParent;
     public GameObject AnimalThumnailSlotPrefab;
 
+    /// <summary>
+    /// Optional control that calls NextAnimalPageBtnClicked, shown only when there is more than one
+    /// page. Place it under infoGO so that the coming-soon view hides it too.
+    /// </summary>
+    public GameObject nextAnimalPageGO;
+    /// <summary>
+    /// Optional label for the current page, such as "1/2". Blank when one page is enough.
+    /// </summary>
+    public Text animalPageText;
+
     public GrayImageUI[] lockGreyImages;
 
     /// <summary>
@@ -31,6 +43,10 @@
     /// </summary>
     FieldData fieldData;
     bool isLock = false;
+    /// <summary>
+    /// Zero-based page of thumbnails on display. Set always goes back to the first one.
+    /// </summary>
+    int animalPage = 0;
 
     public ScriptableObjectSpriteList exploreFieldBtnList;
     public void Set(FieldData data) {
@@ -44,28 +60,62 @@
         gold.text = data.price.ToString();
         tier.text = ((int)data.tier).ToString();
 
-        // The query is deferred and evaluated in the foreach, after the old thumbnails are
-        // removed.
+        animalPage = 0;
+        ShowAnimalPage();
+
+        //체크조건 확인
+        if (!CheckCondition.Check(data.checkType, (string)data.checkValue1, (string)data.checkValue2)) {
+            SetLock();
+        } else {
+            // A reused slot drops the lock and grey of the field it showed before.
+            isLock = false;
+            foreach (GrayImageUI grayImage in lockGreyImages) {
+                grayImage.setNormal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the thumbnails with those of the current page of the stored field. A page past the
+    /// last one wraps to the first.
+    /// </summary>
+    private void ShowAnimalPage() {
+        // The query is deferred and evaluated by the count and again by the foreach, both after
+        // the old thumbnails are removed.
         var animalsGeneratableInTier = from animal in GameDataManager.Instance.gameData.animalBaseStatTable
-                                       where animal.Value.tier == data.tier
+                                       where animal.Value.tier == fieldData.tier
                                        select animal;
 
         // Only the contents of the fixed containers are cleared.
         for (int i = 0; i < AnimalThumnailSlotParent.childCount; i++) {
             TransformHelper.RemoveAllChild(AnimalThumnailSlotParent.GetChild(i));
         }
+
+        int containerCount = AnimalThumnailSlotParent.childCount;
+        int animalCount = animalsGeneratableInTier.Count();
+        // Rounded up, so four matches with three containers make two pages.
+        int pageCount = containerCount > 0 ? (animalCount + containerCount - 1) / containerCount : 0;
+        if (animalPage >= pageCount) {
+            animalPage = 0;
+        }
+
+        if (nextAnimalPageGO != null) {
+            nextAnimalPageGO.SetActive(pageCount > 1);
+        } else {
+            // Without the control the pets beyond the first page cannot be reached.
+            for (int i = containerCount; i < animalCount; i++) {
+                Debug.Log(fieldData.tier + " tier의 동물이 3개보다 많아 UI자리가 모자릅니다.");
+            }
+        }
+        if (animalPageText != null) {
+            animalPageText.text = pageCount > 1 ? (animalPage + 1) + "/" + pageCount : "";
+        }
+
         int slotIndex = 0;
-        foreach (var animal in animalsGeneratableInTier) {
+        // Pages follow the enumeration order and never hold more pets than there are containers.
+        foreach (var animal in animalsGeneratableInTier.Skip(animalPage * containerCount).Take(containerCount)) {
             GameObject go = Instantiate(AnimalThumnailSlotPrefab);
-            // Pets beyond the number of containers are instantiated, logged and destroyed at once.
-            // Four matches with three containers show the first three in enumeration order.
-            if(slotIndex < AnimalThumnailSlotParent.childCount) {
-                go.transform.SetParent(AnimalThumnailSlotParent.GetChild(slotIndex));
-            } else {
-                Debug.Log(data.tier + " tier의 동물이 3개보다 많아 UI자리가 모자릅니다.");
-                Destroy(go);
-                continue;
-            }
+            go.transform.SetParent(AnimalThumnailSlotParent.GetChild(slotIndex));
             
             // After reparenting, scale, rotation and position are reset so the thumbnail sits in
             // its container.
@@ -78,17 +128,17 @@
             go.GetComponent<AnimalBookThumnailSlot>().SetBtnDisable();
             slotIndex++;
         }
+    }
 
-        //체크조건 확인
-        if (!CheckCondition.Check(data.checkType, (string)data.checkValue1, (string)data.checkValue2)) {
-            SetLock();
-        } else {
-            // A reused slot drops the lock and grey of the field it showed before.
-            isLock = false;
-            foreach (GrayImageUI grayImage in lockGreyImages) {
-                grayImage.setNormal();
-            }
+    /// <summary>
+    /// Turns to the next page of pets, also on a locked field. Does nothing before the first Set.
+    /// </summary>
+    public void NextAnimalPageBtnClicked() {
+        if (fieldData == null) {
+            return;
         }
+        animalPage++;
+        ShowAnimalPage();
     }
 
     /// <summary>
